The "opens in" countdown for a daily dungeon is misleading in two cases. When more than a day of cooldown remains, the days are dropped, so a dungeon that opens in 1 day and 2 hours reads as 02:00:00. Once the cooldown has passed, the text goes negative, with values such as 00:-05:00. Players should always see the full remaining time, with whole days counted into the hours, and a countdown that stops at 00:00:00. Code that needs the remaining time as a value, not as text, should be able to ask the dungeon for it directly.

Today GetOpensIn subtracts the current time from lastAttemptDateTime plus minutesBetweenEnter. It then formats the Hours, Minutes and Seconds components of the resulting TimeSpan as two-digit fields. Those are the component values, not totals, so the Days part is simply discarded. The existing comment even says so: 1 day 2 hours remaining shows as 02:00:00. With the default cooldown of 1440 minutes this rarely shows up. But minutesBetweenEnter is a client-side field, and any dungeon configured with a longer cooldown will show a countdown that looks far shorter than it really is.

The second problem is the sign. Once the cooldown is over, the span is negative and every nonzero component is negative too. Take a last attempt at 10:00 yesterday, a cooldown of 1440 minutes and a current time of 10:05. The span is minus five minutes, so Hours is 0, Minutes is -5 and Seconds is 0, and the text reads 00:-05:00. For a dungeon that was never attempted, lastAttemptDateTime stays at DateTime.MinValue, so the span is hugely negative and the text is nonsense. The UI probably only shows the timer when IsOpen is false. Still, if the dungeon is closed only because it is locked by the story, the countdown can end up showing these negative values.

I want one place that computes the remaining cooldown as a TimeSpan, clamped so it never drops below TimeSpan.Zero. GetOpensIn then formats that value. I am making this accessor public because callers that want to drive a progress bar or their own formatting should not have to rebuild the subtraction from lastAttemptDateTime and the manager's clock. The clamp lives in the accessor, not in the formatting, so every consumer gets the same non-negative value.

For the format, I fold whole days into the hour field by using (int)TotalHours instead of Hours. The alternative is a separate day field or a "d" suffix. That would add text the game does not run through localization, since the caller inserts this string into a translated "Opens in x" template. A purely numeric HH:MM:SS with hours above 23 needs no translation and keeps the same shape as today for anything under a day. In the example above with 1 day 2 hours left, TotalHours is 26, so the text becomes 26:00:00 instead of 02:00:00. In the negative case the clamp gives zero, so the text is 00:00:00 instead of 00:-05:00. Anything below a day formats exactly as before, because TotalHours truncated to an int equals Hours for a non-negative span under 24 hours.

GetNextOpenDateTime computes the same difference but adds it back to the current time, so its result is always lastAttemptDateTime plus the cooldown. I am leaving it alone. Routing it through the clamped value would change what it returns for an already open dungeon, and the task does not ask for that. IsOpen also stays as it is, with its strict comparison. At the exact instant when the cooldown ends, IsOpen is still false while the remaining time is zero, so the timer can read 00:00:00 for that moment before the dungeon flips to open. I think that is acceptable and is what a countdown usually shows.

Seconds are still truncated, as they are today. So with half a second left the text already reads 00:00:00. I am not switching to rounding up, because that would shift every displayed value by a second and is not part of this request. The comment above the format call currently describes the dropped days and the negative span. It becomes false with this change, so I am rewriting it to describe the folded hours and the clamp. The class header explains the time checks, so I am adding a sentence there about the countdown never going below zero.

Tests should pin down three things. First, a remaining time of exactly 1 day 2 hours formats as 26:00:00. Second, a last attempt far in the past, including DateTime.MinValue, yields TimeSpan.Zero from the accessor and 00:00:00 as text. Third, something like 3 hours 4 minutes 5 seconds still formats as 03:04:05. The UI caller keeps receiving a string from GetOpensIn, so nothing there needs to change.

@@ -2,7 +2,8 @@
  * Holds one dungeon that can be entered once per cooldown, by default 1440 minutes, together with
  * its attempt counters. Only id, lastAttemptDateTime and the completed and started counters are
  * saved; fields marked NonSerialized are filled in again each session. Every time check uses the
- * dungeon manager's current time. Each Start method counts the attempt, registers the dungeon and
+ * dungeon manager's current time, and the remaining cooldown is never reported below zero. Each
+ * Start method counts the attempt, registers the dungeon and
  * difficulty, stamps the attempt time and hands over to the dungeon manager.
  */
 using System;
@@ -82,12 +83,25 @@
         return false;
     }
 
+    public TimeSpan GetTimeUntilOpen()
+    {
+        // Time left on the cooldown, never below zero. Once the cooldown has passed this stays at
+        // TimeSpan.Zero, even if the dungeon is still locked by the story.
+        TimeSpan remaining = lastAttemptDateTime.AddMinutes(minutesBetweenEnter) - GameManager.instance.dailyDungeonManager.GetCurrentDateTime();
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining;
+    }
+
     public string GetOpensIn()
     {
-        TimeSpan dateDifference = (lastAttemptDateTime.AddMinutes(minutesBetweenEnter) - GameManager.instance.dailyDungeonManager.GetCurrentDateTime());
-        // Days are left out of the text, so 1 day 2 hours remaining shows as 02:00:00. Once the
-        // dungeon is open, the span is negative.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", dateDifference.Hours, dateDifference.Minutes, dateDifference.Seconds);
+        TimeSpan remaining = GetTimeUntilOpen();
+        // Whole days are folded into the hour field, so 1 day 2 hours remaining shows as
+        // 26:00:00 and a longer cooldown never looks shorter than it is. Once the cooldown has
+        // passed, the text stays at 00:00:00 instead of counting into negative values.
+        int hours = (int)remaining.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
     }
 
     public DateTime GetNextOpenDateTime()
